A task definition with a missing name, or with a name already used at a different order, is accepted without a trace. ExpectedTasks then ignores it or counts it as one task. That mismatch should show up as a warning at creation.

The TaskDefinition constructor only stores Name and Order. Its own doc comment admits that Name is not checked and that a null or empty name makes ExpectedTasks ignore the task. ExpectedTasks keys its maps by Name, so two definitions with the same name but different orders also collapse into one entry, with no sign of it. The static instances are fixed, but callers also build definitions at runtime. PlugInLoader, for example, passes a name made from the plug-in's own name and an order of 1000 plus an index. So a clash between two plug-ins is a realistic way to get a task that is silently merged.

The natural place to catch this is the constructor, since every definition passes through it. I want a diagnostic, not a behaviour change. Throwing would break callers that pass such names today, so I report through Trace.TraceWarning instead. Unlike Debug output, it still reaches configured listeners in release builds. To notice a reused name, the class keeps a static map from name to the first order seen for it. Recreating the same name with the same order is normal, because a plug-in loader may be built again with an identical definition, so that case stays quiet. Only a different order is reported. The map grows with distinct names only.

Static fields are initialised in textual order, so the map and its lock must be declared above the static readonly instances. Otherwise the first instance would run the constructor against a null dictionary. Plug-in loaders are probably created off the UI thread, so access to the map is locked. Empty names return early and are not entered into the map. The doc comment needs to say that Name is still not validated but is now reported.

As examples, new TaskDefinition("", 1003) today yields a silent, nameless task. With the change it also traces "TaskDefinition with order 1003 has no name; ExpectedTasks will ignore it.". Creating "Load Talend" with order 300 after the static one at 290 now warns that it already exists with order 290. A test should pin down that a same-name, same-order pair produces no warning.

@@ -5,17 +5,37 @@
  * running queries at 5, agent jobs and steps from 10, SSIS from 100, other sources from 200, and
  * the final steps from one billion up.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace ValraRen.Obvobex.ScheduleMonitor {
 
 	public class TaskDefinition {
+		private static readonly Dictionary<string, int> _OrderByName = new Dictionary<string, int>();
+		private static readonly object _OrderByNameLock = new object();
+
 		public string Name { get; private set; }
 		public int Order {get; private set; }
 		/// <summary>
-		/// Name is not checked; a null or empty name makes ExpectedTasks ignore the task.
+		/// Name is not validated; a null or empty name makes ExpectedTasks ignore the task. Such a
+		/// name, and a name reused with a different Order, is reported as a trace warning.
 		/// </summary>
 		public TaskDefinition (string Name, int Order) {
 			this.Name = Name;
 			this.Order = Order;
+			if (string.IsNullOrEmpty(Name)) {
+				Trace.TraceWarning("TaskDefinition with order {0} has no name; ExpectedTasks will ignore it.", Order);
+				return;
+			}
+			lock (_OrderByNameLock) {
+				int KnownOrder;
+				if (_OrderByName.TryGetValue(Name, out KnownOrder)) {
+					if (KnownOrder != Order)
+						Trace.TraceWarning("TaskDefinition \"{0}\" created with order {1}, but already exists with order {2}; ExpectedTasks counts them as one task.", Name, Order, KnownOrder);
+				} else {
+					_OrderByName.Add(Name, Order);
+				}
+			}
 		}
 
 		public static readonly TaskDefinition RunningQueriesLoad = new TaskDefinition("Load Running Queries", 5);
